The animal encounter has its balance baked into code: ignoring always costs 10 HP, feeding always takes one RottenMeat, and chanting always needs a Witch. Trying a gentler or harsher version means a code change each time. Designers should be able to set the HP cost, the food item and its amount, and the hero class for this quest from the Unity inspector. Zero HP should make ignoring harmless, and no food should make feeding free. Negative amounts should not be accepted. A quest nobody has tuned must play exactly as it does today.

Every cost in this encounter is a literal inside the node building code. The ignore plot passes 10 to QRewardHP with ADDTYPE.substract, the feed choice names "RottenMeat" with an amount of 1, and the chant choice asks for HEROCLASS.Witch. None of these can be adjusted without editing and recompiling the class, which is awkward for values that are pure balance. The feed choice is the worst of them, because its item and amount are written twice, once in the requirement and once in the REMOVEITEM call, and whoever tunes one has to remember the other.

The class already uses UnityEngine and has the usual OnEnable hook, so serialized private fields are the natural home for these numbers. They show up in the inspector, they stay out of reach of other classes, and their initializers can hold today's values. Constants at the top of the class would remove the repetition, but they would still need a recompile for every experiment. Constructor parameters would not help either, since Unity creates components itself and the constructor here takes nothing.

I want four fields: the HP lost by ignoring, the food item name, the food amount and the hero class for chanting. Unity keeps a field's initializer when a saved object has no value for that field, so existing objects pick up 10, "RottenMeat", 1 and Witch without being touched. Forest_6 and Forest_7 both create their container with the string "QuestAnimals" and 20f, and neither argument is affected. Because they share that name, a tuned value probably applies in both forests, which is worth knowing before anyone expects them to differ.

Zero needs a deliberate meaning. If the HP cost is 0, I would rather not attach an HP reward at all than attach one that subtracts nothing, because a zero entry might still be presented to the player as a loss. So the reward is added only when the cost is above zero. The plot text and the "negative_outcome" sound stay in both cases, since the text is the same story beat and I have no second localization key to swap in.

Feeding gets the same treatment. With an amount of 0, or with the item name left empty, there is nothing to ask for and nothing to take, so both the requirement and the removal are skipped together. What remains is a choice that only calls act.MOVE(1, 1). A choice without a requirement is probably just open to the player, but that depends on how the renderer treats it and should be checked in play.

Negative numbers have no sensible reading here. Subtracting -5 HP would probably heal the party, and removing a negative count of an item could well add some. OnValidate is the right place to stop this, because it runs in the editor when a value changes and corrects it where the designer can see it. I clamp both numbers to a minimum of 0 and set no upper limit, since how harsh the encounter may become is a design decision.

There is one timing trap in the feed choice. Its removal happens inside a lambda that runs when the player clicks, while the requirement is built earlier. If the lambda read the fields directly, changing the amount from 1 to 3 in the inspector while the dialog is open would check for one item and then remove three. Copying the item and amount into locals first, and using those in both places, keeps the check and the removal in agreement until the nodes are built again.

Take the untouched case first. Today ignoring subtracts 10, and feeding requires and removes one RottenMeat. With the defaults the new conditions are both true, so the same calls are made with the same values and in the same order, with the reward still added before the end sound. Now take a cost of 25 and an amount of 2. Today neither can be expressed without changing code; afterwards ignoring subtracts 25, and feeding requires two RottenMeat and removes two.

The localization keys stay fixed, so the words on the buttons do not follow the settings. If a designer picks another food or another class, the text for that choice has to be checked by hand, and I say so in the tooltips. Two comments and the summary at the top also state the fixed values as fact, and they need rewording so they describe settings with defaults.

A test should pin the defaults first: a 10 HP subtraction, one RottenMeat both required and removed, and a Witch for the chant. After that it should cover a cost of 0 giving a plot node with no HP reward but still the negative sound, an amount of 0 and an empty item name each giving a feed choice with no requirement and only the move action, and a negative entry settling at 0 after validation.

@@ -1,6 +1,8 @@
 /*
- * Sets up an animal encounter with three choices: ignore, which costs 10 HP, feed one RottenMeat,
- * or chant, which needs a Witch hero. Each choice calls QuestActions.MOVE into the layer 1 plot on
+ * Sets up an animal encounter with three choices: ignore, which costs HP, feed, which uses up food,
+ * or chant, which needs a hero of a given class. The HP, food and class are set in the inspector
+ * and default to 10 HP, one RottenMeat and a Witch.
+ * Each choice calls QuestActions.MOVE into the layer 1 plot on
  * branch 0, 1 or 2, and each result offers a Continue that exits the quest. Nodes are rebuilt on
  * every enable and cleared on disable.
  */
@@ -12,11 +14,35 @@
 {
     
 
+    /* CHOICE SETTINGS */
+    [Header("Ignore")]
+    [Tooltip("HP lost when the animals are ignored. 0 makes ignoring harmless.")]
+    [SerializeField] private int ignoreDamage = 10;
+
+    [Header("Feed")]
+    [Tooltip("Item needed and used up by feeding. Empty makes feeding free. The choice text does not follow this.")]
+    [SerializeField] private string feedItem = "RottenMeat";
+    [Tooltip("How many of the item feeding needs and uses up. 0 makes feeding free.")]
+    [SerializeField] private int feedAmount = 1;
+
+    [Header("Chant")]
+    [Tooltip("Hero class needed to chant. The choice text does not follow this.")]
+    [SerializeField] private HEROCLASS chantHero = HEROCLASS.Witch;
+
     public QuestAnimals() : base() { }
 
     protected override void Awake()
     {
         base.Awake();
+    }
+
+
+    /* INSPECTOR LIMITS */
+    private void OnValidate()
+    {
+        // Both values are costs, so a negative one has no meaning here.
+        ignoreDamage = Mathf.Max(0, ignoreDamage);
+        feedAmount = Mathf.Max(0, feedAmount);
     }
 
 
@@ -58,8 +84,9 @@
         // Fetched once and captured by every node lambda below.
         QuestActions act = Handler.GetCachedComponent<QuestActions>();
 
-        // Layer 0 choices map to plot branches 0, 1 and 2; feeding is gated on one RottenMeat and
-        // its second action removes that meat through REMOVEITEM.
+        // Layer 0 choices map to plot branches 0, 1 and 2; feeding is gated on the configured food
+        // and its second action removes that food through REMOVEITEM. With no food configured it
+        // has neither.
         List<QuestNode> _questNode = new List<QuestNode>();
         NodeDialogs.Add(0, _questNode);
         /*
@@ -69,12 +96,19 @@
         /*
          * FEED RAW MEAT
          */
-        new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qAnimals_choice_0_1").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark).AddAction(() => { act.MOVE(1, 1); }).AddRequirement(new QuestNode.QRequirementsItem(new QuestNodeItemRequirements("RottenMeat", 1)))
-            .AddAction(()=> { act.REMOVEITEM("RottenMeat", 1); });
+        // Copied once so the requirement and the later removal always agree on item and amount.
+        string foodName = feedItem;
+        int foodCount = feedAmount;
+        QuestNode feedNode = new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qAnimals_choice_0_1").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark).AddAction(() => { act.MOVE(1, 1); });
+        if (foodCount > 0 && !string.IsNullOrEmpty(foodName))
+        {
+            feedNode.AddRequirement(new QuestNode.QRequirementsItem(new QuestNodeItemRequirements(foodName, foodCount)))
+                .AddAction(() => { act.REMOVEITEM(foodName, foodCount); });
+        }
         /*
          * CHANT
          */
-        new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qAnimals_choice_0_2").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark).AddAction(() => { act.MOVE(1, 2); }).AddRequirement(new QuestNode.QRequirementsHero(new QuestNodeHeroRequirements(HEROCLASS.Witch)));
+        new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qAnimals_choice_0_2").AddLayer(0, 0).AddColor(HEXCOLORBASE.dark).AddAction(() => { act.MOVE(1, 2); }).AddRequirement(new QuestNode.QRequirementsHero(new QuestNodeHeroRequirements(chantHero)));
 
         // Each result branch gets a single Continue that leaves the quest.
         _questNode = new List<QuestNode>();
@@ -106,9 +140,14 @@
 
         _questNode = new List<QuestNode>();
         NodePlots.Add(1, _questNode);
-        // Only ignoring costs anything, 10 HP; feeding and chanting give no reward and play the
-        // positive sound.
-        new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qAnimals_plot_0_1").AddLayer(0, 0).AddReward(new QuestNode.QRewardHP(ADDTYPE.substract, 10)).AddSoundEnd("negative_outcome");
+        // Only ignoring costs HP, as much as ignoreDamage says; at 0 the plot has no HP entry but
+        // keeps the negative sound. Feeding and chanting give no reward and play the positive sound.
+        QuestNode ignoreNode = new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qAnimals_plot_0_1").AddLayer(0, 0);
+        if (ignoreDamage > 0)
+        {
+            ignoreNode.AddReward(new QuestNode.QRewardHP(ADDTYPE.substract, ignoreDamage));
+        }
+        ignoreNode.AddSoundEnd("negative_outcome");
         new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qAnimals_plot_0_2").AddLayer(1, 1).AddSoundEnd("positive_outcome");
         new QuestNode(ref _questNode).AddLocalization("dungeonQuests", "qAnimals_plot_0_3").AddLayer(2, 2).AddSoundEnd("positive_outcome");
     }
